Two fight tests spell out the same six-command sequence to put away the weapon in hand, take another and draw it: holster, wait a second, switch, draw. Written out by hand, the copies can drift apart. The tests should share one place for this sequence without changing any check.

The file already keeps recurring fight steps in small helpers next to the tests, such as `BossComes` and `Swing`. The weapon swap has no helper. `TheSharedBladeHitsFor39...` runs `Run("hold btnDraw", "release btnDraw", "wait 1", "call Ninja NewControl switchWeapon Sword", "hold btnDraw", "release btnDraw")`. `AShotPassesTheNinja...` runs the same sequence with `Bow` and a trailing `"wait 1"`. The `"wait 1"` between holstering and switching is probably there so the holster finishes before the new weapon is taken. It is exactly the kind of detail one copy could lose.

I am adding a helper, `SwapWeapon(string weapon)`, beside `Swing`, with a summary comment in the same style. It runs the six commands in the same order, with the weapon name appended to `"call Ninja NewControl switchWeapon "`. The Sword swap becomes `SwapWeapon("Sword");`. The Bow swap becomes `SwapWeapon("Bow"); Run("wait 1");`, so its extra settle time stays and stays separate, because only that test needs it before the held shot.

I considered going further and folding the holstering in `Job10` into the helper too. That test asserts the holster renderers and the ammo text between the switch and the draw. A single helper call would hide that moment, so I leave `Job10` as it is. The openings that only switch and draw, such as `"call Ninja NewControl switchWeapon two_handed_swords", "hold btnDraw", "release btnDraw"`, often chain moves and waits in the same `Run` call. Splitting them would change nothing useful and would spread the change thin, so this stays to the one full sequence that repeats word for word.

Behaviour must not change. The host receives the same commands in the same order, because `Run` is called with the same strings. In the bow test the extra `wait 1` now comes in its own `Run` call, which probably executes identically, since each call runs its commands in sequence. Under the old lines, the Sword swap sends holster, release, wait 1, switch Sword, draw, release. Under the new lines it sends exactly the same. All asserts, including the 120 - 39 - 14 boss health and the 80 - 30 - 35 guard health, stay untouched.

@@ -24,6 +24,8 @@
     void BossComes() { Run("move Ninja 0 0 41", "wait 1.5"); }
     /// <summary>One swing: the attack button, then the attack state the controller would play.</summary>
     void Swing(string state = "Attack1") { Run("hold btnAttack", "anim Ninja 3 " + state + " " + state + " 0.2", "release btnAttack", "wait 0.6"); }
+    /// <summary>Holsters the weapon in hand, waits for the holster, takes another weapon and draws it.</summary>
+    void SwapWeapon(string weapon) { Run("hold btnDraw", "release btnDraw", "wait 1", "call Ninja NewControl switchWeapon " + weapon, "hold btnDraw", "release btnDraw"); }
 
     // ---- job 10: combat ----
 
@@ -233,7 +235,7 @@
         BossComes();
         Swing("Attack2");
         Assert.Equal(120 - 39, Hp("Boss_L1"));
-        Run("hold btnDraw", "release btnDraw", "wait 1", "call Ninja NewControl switchWeapon Sword", "hold btnDraw", "release btnDraw");
+        SwapWeapon("Sword");
         Swing("Attack2");
         Assert.Equal(120 - 39 - 14, Hp("Boss_L1"));
         Assert.Equal(0.5f, Power);
@@ -406,7 +408,8 @@
         Run("call Ninja NewControl switchWeapon star", "hold btnDraw", "release btnDraw", "wait 0.5", "hold btnAttack", "release btnAttack", "wait 0.6");
         Assert.Equal(80 - 30, Hp("Guard_L1_2"));
 
-        Run("hold btnDraw", "release btnDraw", "wait 1", "call Ninja NewControl switchWeapon Bow", "hold btnDraw", "release btnDraw", "wait 1");
+        SwapWeapon("Bow");
+        Run("wait 1");
         Run("hold btnAttack", "wait 0.1", "anim Ninja 3 bow_shoot bow_shoot 0", "wait 1.5", "release btnAttack");
         Assert.Equal(80 - 30 - 35, Hp("Guard_L1_2"));
         Assert.Equal(4, GameConstants.GetPendingArrows());
